ExecuteMethod is documented as taking "one of the Methods of this item", but nothing checks that. A misspelled or unsupported method id goes straight to the server. Whatever comes back says nothing about which ids the item actually offers. Callers also have no direct way to ask whether an item supports a given method without copying and searching the Methods collection themselves.

Callers need a simple way to test whether an item exposes a method. Calling ExecuteMethod with an id the item does not expose should fail immediately, before anything is sent, with a message that lists the methods that are available.

The item class exposes two things about methods. The Methods property copies the wrapper's MethodIds into a fresh Collection<string>, or returns an empty collection when MethodIds is null. ExecuteMethod hands any string straight to this.Wrapper.ExecuteMethod and wraps the result in a ServerTask. Its doc comment says the id must be "one of the Methods of this item", but the code never compares the two. Whatever the wrapper does with an unknown id is the caller's only feedback, and that is probably a server round trip ending in an error that does not mention the valid ids.

The gap is that the contract is stated but not enforced, and the information needed to enforce it is already on the object. MethodIds is the same list that Methods reports, and it comes from the same wrapper that performs the execution. Checking against it cannot disagree with what the item itself claims to support.

I want two things. The first is a public query, HasMethod(string methodId), that answers the membership question directly, so callers stop building a Collection copy just to call Contains on it. The second is for ExecuteMethod to use that query and throw an ArgumentException for an id that is not exposed. The exception message names the rejected id and lists the available ones.

HasMethod walks this.Wrapper.MethodIds directly rather than going through the Methods property. Methods allocates a new collection on every access, and a membership test has no reason to do that. It returns false when methodId is null or when MethodIds is null. Null is simply not a method id, and a null MethodIds already means "no methods" in the Methods getter, so the two stay consistent. The comparison is ordinal and case-sensitive. Method ids are identifiers that are passed back to the server verbatim, so accepting a differently cased id here would only move the failure to the server.

For ExecuteMethod I considered catching whatever the wrapper throws and rewriting its message. That would still cost the server call, and it would depend on recognising the wrapper's error shape. I also considered routing the new failure through ConfigurationApiUtil.ExceptionHandler, as ValidateItem and Save do. But ExecuteMethod has no try/catch today, and an argument error found before any remote work is not a configuration API fault to translate. A plain ArgumentException with the parameter name "methodId" is what a .NET caller expects for a bad argument, and it is thrown before the wrapper's ExecuteMethod is called.

The message is built in a small private helper so that ExecuteMethod itself stays short. The helper takes the ids from Methods, which already handles the null case, copies them into an array with CopyTo, and joins them with ", ". It formats with CultureInfo.InvariantCulture, which keeps code analysis quiet given the CA suppressions already in use here, and which means a new using for System.Globalization. When the item has no methods at all, a list would be empty and read oddly, so the helper says that this item exposes no methods instead.

Here is an example. Take an item whose MethodIds holds "methodA" and "methodB". Today, ExecuteMethod("methodC") calls this.Wrapper.ExecuteMethod("methodC") and the outcome depends entirely on the wrapper and server. With the new lines it throws an ArgumentException whose message is "The method 'methodC' is not one of the methods of this item. Available methods: methodA, methodB." and nothing is sent. ExecuteMethod("MethodA") is also rejected, because the comparison is ordinal. ExecuteMethod("methodA") passes the check and behaves exactly as before: it calls the wrapper and returns new ServerTask(wrapper).

A second example is an item with a null MethodIds. Methods still returns an empty collection, HasMethod returns false for any input, and ExecuteMethod("anything") throws with "The method 'anything' cannot be executed because this item exposes no methods." A null methodId formats as an empty name inside the quotes. That is acceptable, since the exception's parameter name still points at the argument.

This is a behaviour change for one group of callers: those who pass ids that are not in MethodIds. They now get an ArgumentException up front instead of whatever the wrapper produced. The task asks for exactly that. Callers passing valid ids see no difference. The many subclasses that derive from this class inherit ExecuteMethod and gain HasMethod without any change on their side, because nothing about the constructors or existing members' signatures moves. One thing still to check is whether any subclass relies on executing an id that the server accepts but does not list in MethodIds. That would probably be a server-side inconsistency, but it is the one case the new check could break.

The Methods getter comment needs a small addition to say that HasMethod and ExecuteMethod check ids against the same list, so the connection is documented where the list is produced. ExecuteMethod's XML docs gain an exception element describing the ArgumentException. The existing comment about ServerTask logging but not rejecting an unexpected item type stays true and stays put.

Tests should pin down several cases:
- HasMethod returns true for a listed id, false for an unlisted one, false for a case variant, false for null, and false when MethodIds is null.
- ExecuteMethod with an unlisted id throws ArgumentException with ParamName "methodId", and the wrapper's ExecuteMethod is never invoked.
- The message lists the available ids in MethodIds order and uses the "exposes no methods" wording when there are none.
- A valid id still returns a ServerTask built from the wrapper's result.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Diagnostics.CodeAnalysis;
 using VideoOS.Platform.Proxy.ConfigApi;
 using VideoOS.ConfigurationApi.ClientService;
@@ -50,7 +51,7 @@
             get
             {
                 // Never returns null; an item without methods yields an empty collection, and each
-                // call returns a new copy.
+                // call returns a new copy. HasMethod and ExecuteMethod check ids against the same list.
                 if (this.Wrapper.MethodIds == null)
                     return new Collection<string>();
                 else
@@ -59,16 +60,58 @@
         }
 
         /// <summary>
+        /// Determines whether the item exposes a method with the given ID.
+        /// </summary>
+        /// <param name="methodId">The method ID to look for. The comparison is case-sensitive.</param>
+        /// <returns>True if methodId is one of the Methods of this item; otherwise false.</returns>
+        public bool HasMethod(string methodId)
+        {
+            if (methodId == null || this.Wrapper.MethodIds == null)
+                return false;
+
+            foreach (string id in this.Wrapper.MethodIds)
+            {
+                if (string.Equals(id, methodId, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Executes one of the methods of the item.
         /// </summary>
         /// <param name="methodId">The unique method ID, one of the Methods of this item.</param>
         /// <returns>A ServerTask for the executed method.</returns>
+        /// <exception cref="ArgumentException">methodId is not one of the Methods of this item.</exception>
         public ServerTask ExecuteMethod(string methodId)
         {
+            // Unknown ids are rejected before anything is sent to the server.
+            if (!this.HasMethod(methodId))
+                throw new ArgumentException(this.BuildUnknownMethodMessage(methodId), "methodId");
+
             // The wrapper returned describes the invoked method; the ServerTask constructor logs,
             // but does not reject, an unexpected item type.
             ConfigurationApiItemWrapper wrapper = this.Wrapper.ExecuteMethod(methodId);
             return new ServerTask(wrapper);
+        }
+
+        /// <summary>
+        /// Builds the message used when ExecuteMethod is called with an ID the item does not expose.
+        /// </summary>
+        /// <param name="methodId">The rejected method ID.</param>
+        /// <returns>A message naming the rejected ID and the available methods.</returns>
+        private string BuildUnknownMethodMessage(string methodId)
+        {
+            Collection<string> methods = this.Methods;
+            if (methods.Count == 0)
+                return string.Format(CultureInfo.InvariantCulture,
+                    "The method '{0}' cannot be executed because this item exposes no methods.", methodId);
+
+            string[] ids = new string[methods.Count];
+            methods.CopyTo(ids, 0);
+            return string.Format(CultureInfo.InvariantCulture,
+                "The method '{0}' is not one of the methods of this item. Available methods: {1}.",
+                methodId, string.Join(", ", ids));
         }
 
         /// <summary>
